Blob previews run every BMP, GIF, JPEG, PNG and TIFF value through the image resizer, even when the picture is already no bigger than the 64 by 64 preview area. A small icon is needlessly decoded and rebuilt, which costs work and can degrade it.

BMP, GIF, JPEG and PNG images that already fit should appear in the preview exactly as stored, provided they are also small in bytes, so that previews stay light. Larger images, TIFF, and anything whose dimensions cannot be determined should keep getting a resized thumbnail as today.

The raster branch of the preview code tests the detected type against Bmp, Gif, Jpeg, Png and Tiff, and then does one thing for all of them: it sets preview.Data to Resize(value, PreviewWidth, PreviewHeight). Nothing on that path asks how large the picture is. The two constants are both 64, so a 32 by 32 icon and a photograph of several thousand pixels get the same treatment.

For the photograph that is right. For the icon it is wasted work at best. The resizer probably decodes the picture and encodes it again, which can cost quality in a JPEG, and probably animation in a GIF. Whether it also enlarges small pictures to fill the bounds still has to be checked, but I do not need the answer: if a picture already fits, the best preview of it is the picture itself.

The obvious place for such a check might seem to be Resize, but that method is public and has another caller: the directory object factory passes it a thumbnail together with MaxWidth and MaxHeight from its fetch settings. That caller gets whatever the resizer produces today, possibly in a normalised format, and I have no reason to change it. The decision belongs to previews, so I put it in a private CreateThumbnail method that the raster branch calls, and Resize stays the fallback inside it.

To decide, I need the dimensions without decoding the image, otherwise most of the saving is gone. Loading it through an imaging library would also bring in a dependency or a platform restriction for the sake of two numbers. The formats that matter keep their dimensions near the start in a simple layout, so BinaryPrimitives from the standard library is enough. It also states the byte order explicitly at each read, which matters because PNG and JPEG are big-endian while GIF and BMP are little-endian.

PNG has its width at offset 16 and its height at offset 20, provided the first chunk is IHDR. I check that chunk name at offset 12 before trusting the numbers, since some nonstandard files put another chunk first. GIF stores the logical screen size as two 16-bit values at offsets 6 and 8. That is the canvas on which all frames are drawn, so it is the right measure for an animated file too.

BMP needs two precautions. The old core header has a different layout, with 16-bit dimensions, so I only read files whose header size field is at least 40 and let the rest go to the resizer. The height may also be negative, which marks a bitmap stored from the top down, so I take its absolute value. I widen it to long first, because Math.Abs on the smallest int throws, and a malformed file must not turn into an exception here.

JPEG is the only one that needs a walk. The size sits in a start-of-frame segment, which follows any number of application segments and tables. I start after the two-byte start marker and skip from segment to segment by the declared length until I meet a marker from C0 to CF, leaving out C4, C8 and CC, which are not frame headers. Skipping whole segments also means that a small thumbnail embedded in the metadata is never mistaken for the main image. A marker may be preceded by extra FF bytes, so those are stepped over singly. Each pass moves the offset forward, by one for a fill byte and by at least two for a segment, and the loop requires nine readable bytes, so it can neither spin nor read past the end.

TIFF I leave alone on purpose. Its dimensions live in a directory that can be anywhere in the file, and browsers mostly do not display TIFF, so a small one sent as stored could turn a working thumbnail into a broken picture if the resizer converts the format. It falls through TryReadImageSize with both dimensions at zero, and that method then reports failure. The same result covers truncated headers and a declared width or height of zero. In all these cases the value goes to Resize exactly as it does now.

Pixel dimensions alone are not a sufficient test. A 16 by 16 JPEG can carry a large colour profile or block of metadata, and a long animated GIF can be tiny on screen yet heavy in bytes. Resizing probably keeps such previews light today, and I do not want to lose that. So an image is passed through only when it is also no longer than MaxUnscaledSize, which is 64 times 64 times 4, or 16384 bytes: what the full preview area takes uncompressed at four bytes per pixel. This comparison comes first, so most large photographs never reach the header reading at all.

Take a PNG of 900 bytes that declares 32 by 32. Under the present lines it becomes the result of Resize with bounds 64 and 64. Under the new ones 900 is within 16384, the reader returns 32 and 32, both are within 64, and preview.Data is the stored value itself. A PNG of 5000 bytes that declares 200 by 40 passes the length check but fails on width, so it is still resized with the same bounds as before. Both comparisons include equality, so 64 by 64 passes through and 64 by 65 does not.

The byte limit has a visible edge with BMP. A 64 by 64 bitmap at 24 bits per pixel with the common 54-byte headers comes to 12342 bytes and is passed through. At 32 bits it comes to 16438 bytes, just over the limit, and is resized. I accept that, because the fallback is today's behaviour, and raising the limit to suit one header size would make the rule harder to explain.

One consequence deserves attention. A file with a sound header and a damaged body used to meet the resizer and would now reach the client as it is if it claims to be small. I think that is acceptable, since the stored value really is what the preview describes, and validating the body would mean decoding it. The client also has to accept Data in the original format rather than in whatever the resizer emits. The other preview overload already copies blob data without resizing, which suggests that it does, but this is worth confirming with a small BMP.

Tests should pin both sides of the rule. A small PNG, GIF, BMP and JPEG should each come back byte for byte, with the JPEG carrying a metadata segment ahead of its frame header and one BMP stored top down. An image one pixel over in either direction, a small image padded beyond 16384 bytes, a TIFF and a PNG cut off before offset 24 should all still take the Resize path. The two comments on the bounds and on the raster types also have to change, because both describe resizing as unconditional.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using Microsoft.AspNetCore.Routing;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Models;
@@ -17,10 +18,21 @@
 	public class BinaryUtils : IBinaryUtils
 	{
 		/// <summary>
-		/// Bounds passed to Resize for image thumbnails in previews.
+		/// Bounds of image thumbnails in previews. Images exceeding them are passed to Resize.
 		/// </summary>
 		private const int PreviewWidth = 64;
 		private const int PreviewHeight = 64;
+
+		/// <summary>
+		/// Largest image, in bytes, that a preview may carry without resizing. Equals the preview
+		/// area at four bytes per pixel, so that bulky metadata or animation is not passed through.
+		/// </summary>
+		private const int MaxUnscaledSize = PreviewWidth * PreviewHeight * 4;
+
+		/// <summary>
+		/// The "IHDR" chunk name as a big-endian number.
+		/// </summary>
+		private const uint PngHeaderChunk = 0x49484452;
 
 		private LinkGenerator linkGenerator;
 		
@@ -75,18 +87,31 @@
 					Id = dataProviderId,
 				});
 			
-			// Only these raster types get a resized thumbnail; other types leave Data unset and
-			// rely on DataUrl.
+			// Only these raster types get a thumbnail, which is the image itself if it is small
+			// enough; other types leave Data unset and rely on DataUrl.
 			if (type == MimeTypeEnum.Bmp ||
 				type == MimeTypeEnum.Gif ||
 				type == MimeTypeEnum.Jpeg ||
 				type == MimeTypeEnum.Png ||
 				type == MimeTypeEnum.Tiff)
 			{
-				preview.Data = Resize(value, PreviewWidth, PreviewHeight);
+				preview.Data = CreateThumbnail(value, type);
 			}
 			
 			return preview;
+		}
+
+		/// <summary>
+		/// Returns the image as is if it is known to fit a preview, otherwise resizes it.
+		/// </summary>
+		private byte[] CreateThumbnail(byte[] value, MimeTypeEnum type)
+		{
+			var fitsPreview = value.Length <= MaxUnscaledSize &&
+				TryReadImageSize(value, type, out var width, out var height) &&
+				width <= PreviewWidth &&
+				height <= PreviewHeight;
+
+			return fitsPreview ? value : Resize(value, PreviewWidth, PreviewHeight);
 		}
 
 		/// <summary>
@@ -118,5 +143,74 @@
 		/// </summary>
 		public int CalculateValueHash(byte[] value) => 
 			value == null ? 0 : Fnv32.GetHash(value);
+
+		/// <summary>
+		/// Reads the image dimensions from the file header without decoding the image.
+		/// Returns false for TIFF and for headers that cannot be read.
+		/// </summary>
+		private static bool TryReadImageSize(
+			ReadOnlySpan<byte> value, MimeTypeEnum type, out long width, out long height)
+		{
+			width = 0;
+			height = 0;
+
+			if (type == MimeTypeEnum.Png && value.Length >= 24 &&
+				BinaryPrimitives.ReadUInt32BigEndian(value.Slice(12)) == PngHeaderChunk)
+			{
+				width = BinaryPrimitives.ReadUInt32BigEndian(value.Slice(16));
+				height = BinaryPrimitives.ReadUInt32BigEndian(value.Slice(20));
+			}
+			else if (type == MimeTypeEnum.Gif && value.Length >= 10)
+			{
+				width = BinaryPrimitives.ReadUInt16LittleEndian(value.Slice(6));
+				height = BinaryPrimitives.ReadUInt16LittleEndian(value.Slice(8));
+			}
+			else if (type == MimeTypeEnum.Bmp && value.Length >= 26 &&
+				BinaryPrimitives.ReadUInt32LittleEndian(value.Slice(14)) >= 40)
+			{
+				width = BinaryPrimitives.ReadInt32LittleEndian(value.Slice(18));
+				// A negative height marks a bitmap stored from the top down.
+				height = Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(value.Slice(22)));
+			}
+			else if (type == MimeTypeEnum.Jpeg)
+			{
+				ReadJpegSize(value, out width, out height);
+			}
+
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Walks the JPEG segments up to the frame header. Leaves zeros if there is none.
+		/// </summary>
+		private static void ReadJpegSize(ReadOnlySpan<byte> value, out long width, out long height)
+		{
+			width = 0;
+			height = 0;
+
+			var offset = 2;
+			while (offset + 9 <= value.Length && value[offset] == 0xFF)
+			{
+				var marker = value[offset + 1];
+				if (marker == 0xFF)
+				{
+					// A fill byte before the actual marker.
+					offset++;
+					continue;
+				}
+
+				// C4, C8 and CC share the range of frame headers but are not ones.
+				if (marker >= 0xC0 && marker <= 0xCF &&
+					marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					height = BinaryPrimitives.ReadUInt16BigEndian(value.Slice(offset + 5));
+					width = BinaryPrimitives.ReadUInt16BigEndian(value.Slice(offset + 7));
+					return;
+				}
+
+				// The segment length does not include the two marker bytes.
+				offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(value.Slice(offset + 2));
+			}
+		}
 	}
 }
